Every shadow block adds the shadow of every standing building in the whole layout, not just the buildings on its own tiles. With several blocks, each building's shadow is built once per block and drawn several times on top of itself. Each block's mesh and rebuild cost also grow with the building count of the entire map.

Each building's shadow should be built by exactly one block: the one whose tiles the building stands on. Callers also need a way to ask two things when buildings are placed, moved or removed: which block a position belongs to, and whether a block currently draws a given building's shadow. That tells them which blocks need a rebuild.

Today Rebuild has two parts. The first walks the cubes copied in Initialize and adds wall shadows for flat tiles beside non-flat neighbours. The second walks the whole of GameManager.Layout.Buildings. For every building that is not null, not moving and not dead, and that has a ShadowMesh, it appends the shadow with AddBuildingShadowToMesh. It places the shadow at the building's position, converted into this object's local space with InverseTransformPoint. Nothing checks whether that building stands anywhere near this block. The header describes this controller as one of many: "one combined shadow mesh for a block of dungeon tiles". So every block carries a copy of every building's shadow.

There are two costs. The visible one is double drawing. Because InverseTransformPoint places each copy at the right world spot, all the copies land on the same ground. A semi-transparent shadow material would then show a building's shadow darker than it should be. The less visible cost is size. Each block's vertex list holds its own wall shadows plus the geometry of every building on the map. It is rebuilt in full whenever anything calls Rebuild on that block, and DungeonPatchController calls Rebuild on its own shadow controller. On a large map a single block's mesh could probably also approach the 16-bit index range that meshes use by default.

The fix is to give each building exactly one owning block. The block learns which cells it covers when Initialize copies the cubes, and keeps them as a set. In Rebuild, a building is included only if its position falls on one of those cells.

Picking a cell for a building needs a rule that maps any point to exactly one cell. I keep everything in this object's local space, because both sides already use it. Cubes are placed at (cube.Position - m_origin).ToVector3(). Buildings go through transform.InverseTransformPoint, and the existing comment says that is the space "where the mesh vertices live". The wall shadows are raised by 0.05 on y to sit above the tile surface, so y is up and the grid lies in the x/z plane. I key a cell on the rounded x and z of a local position.

For the cubes, I derive the key from the ToVector3 output itself rather than from IntVector2 fields. That way I don't depend on how ToVector3 maps grid axes to x and z, because cubes and buildings pass through the same conversion. I round with Mathf.FloorToInt(v + 0.5f) rather than Mathf.RoundToInt. RoundToInt sends .5 ties to the even neighbour, which would scatter buildings that sit exactly between two cells. Floor-plus-half gives a consistent rule.

Since the blocks presumably partition the grid, every whole-number lattice point belongs to exactly one block. That makes ownership unique even if tiles turn out to span from their position to position plus one rather than being centred on it. The key packs the two ints into one long, x in the high 32 bits and z in the low 32 bits. I do this because I don't want to rely on IntVector2 having value equality or a usable hash.

Here is a worked example. Take two 8×8 blocks, A with origin (0, 0) and B with origin (8, 0). Each transform probably sits at its origin, because the local cube positions are cube.Position minus m_origin. A building stands on world cell (10, 3).

Today, A's Rebuild converts the building to local (10, ·, 3) and adds it. B converts it to (2, ·, 3) and adds it too, so the shadow is built twice. Under the new rule, A's key for (10, ·, 3) is cell (10, 3). A's cells run from 0 to 7, so A skips the building. B's key is (2, 3), which B owns, so only B builds it.

A building drifted slightly off centre, at local (3.4, 0, 6.6) in some block, gives floor(3.9) = 3 and floor(7.1) = 7. It lands on cell (3, 7) and nowhere else.

Wall shadows are untouched. So are the split between m_triangles and m_trianglesNoBuildings, and the index swap in Update. Building shadows still go only into m_triangles, so hiding them above the LOD height works as before, now with fewer of them.

The shadow mesh of a building near a block edge may stretch over the neighbouring block. That is fine, since meshes are not clipped to their block. The owning block just draws the whole shadow.

Restricting ownership raises a follow-up question for callers. When a building is placed, moves or is removed, the block that must rebuild is the one that owns its old or new cell. That may not be the patch that happens to call Rebuild.

Before this change, a block that never rebuilt still showed a stale copy of every building. That staleness simply existed in more places. Now the owning block is the only one showing the shadow, so callers need to find it. I add two public queries. One tells whether a world position lies on this block's cells. The other tells whether the last Rebuild included a given building's shadow, which finds the old owner after a move or removal.

To support the second query, Rebuild records each building whose shadow it adds, and it clears that record with the other lists at the start of every rebuild. The record is a HashSet of Building compared by reference. Whether DungeonPatchController, or whatever places buildings, uses these to rebuild the right blocks still has to be checked. Its existing Rebuild call keeps compiling and behaving as before for its own block.

Low-memory mode is handled. Initialize returns before building the cell set, so the two queries must cope with a null set. They answer false, which matches the fact that such a block draws nothing. Rebuild itself already returns early in that mode, so it never touches the set.

The set is filled before the first Rebuild at the end of Initialize. That ordering matters, because the initial build already filters by ownership.

I considered an alternative: compute a rectangle from the origin and the layout's Width and Height and test the building's local position against it. That needs a guess about whether a tile occupies [x, x+1) or [x−0.5, x+0.5). A wrong guess would drop or duplicate shadows along every block seam. The lattice-point rule is immune to that question. The only place it can still lose a shadow is a building whose rounded cell falls outside the grid entirely, at the far edge of the map. Whether any building can stand there probably depends on placement rules that still need a look.

A test should cover three things. First, set up two adjacent blocks, put one building well inside one of them, and check that exactly one block reports showing its shadow. Second, put a building at a half-unit boundary, for example local x of 7.5 in a block whose cells end at 7, and check that exactly one block claims it. Third, check that a building with IsMoving set is claimed by no block and is absent from the shadowed record after a rebuild.

A last check is that toggling the camera across the building LOD height still removes only the building triangles. Wall-shadow triangle counts should stay the same in both index lists.

@@ -1,9 +1,11 @@
 /*
  * Builds and keeps one combined shadow mesh for a block of dungeon tiles: wall shadows on flat
- * tiles beside non-flat neighbours, plus the shadow meshes of standing buildings. Initialize
- * copies the layout's cubes, adds the renderer and filter and runs the first Rebuild. Rebuild
- * regenerates the whole mesh from those cubes and the global building list, and runs at most once
- * per frame, with later requests deferred to the next Update. Two triangle lists share one vertex
+ * tiles beside non-flat neighbours, plus the shadow meshes of standing buildings on those tiles.
+ * Initialize copies the layout's cubes, records the cells they cover, adds the renderer and filter
+ * and runs the first Rebuild. Rebuild regenerates the whole mesh from those cubes and the buildings
+ * of the global building list whose position falls on one of those cells, so each building's
+ * shadow is built by exactly one block. It runs at most once per frame, with later requests
+ * deferred to the next Update. Two triangle lists share one vertex
  * list, so Update can hide building shadows by swapping index arrays when the camera rises above
  * the building LOD height. Nothing runs while low-memory meshes are enabled.
  */
@@ -20,6 +22,18 @@
     /// at (12, 7) with origin (8, 4) is placed at (4, 3).
     /// </summary>
     private IntVector2 m_origin;
+
+    /// <summary>
+    /// Cells covered by this block's cubes, keyed by CellKey of each cube's local position. A
+    /// building's shadow is built only by the block whose cells contain the building's position.
+    /// </summary>
+    private HashSet<long> m_ownedCells;
+
+    /// <summary>
+    /// Buildings whose shadows went into the last Rebuild; lets callers find the block that still
+    /// draws a building's shadow after the building moves or is removed.
+    /// </summary>
+    private HashSet<Building> m_shadowedBuildings;
 
     private List<Vector3> m_vertices;
     private List<int> m_triangles;
@@ -79,10 +93,16 @@
                 m_cubes.Add(layout[x, y]);
             }
         }
+        // Filled before the first Rebuild so that it already filters buildings by ownership.
+        m_ownedCells = new HashSet<long>();
+        foreach (DungeonCube cube in m_cubes) {
+            m_ownedCells.Add(CellKey((cube.Position - m_origin).ToVector3()));
+        }
         m_vertices = new List<Vector3>();
         m_triangles = new List<int>();
         m_trianglesNoBuildings = new List<int>();
         m_uvs = new List<Vector2>();
+        m_shadowedBuildings = new HashSet<Building>();
 
         MeshRenderer mr = gameObject.AddComponent<MeshRenderer>();
         mr.material = m_dungeon.ShadowMaterial;
@@ -106,6 +126,7 @@
         m_triangles.Clear();
         m_trianglesNoBuildings.Clear();
         m_uvs.Clear();
+        m_shadowedBuildings.Clear();
 
         // Neighbours are looked up through the dungeon by absolute position, so they need not be
         // among this block's cubes.
@@ -143,7 +164,8 @@
         }
 
         // Building shadows go only into m_triangles, so they disappear whenever
-        // m_trianglesNoBuildings is the active index list.
+        // m_trianglesNoBuildings is the active index list. Only buildings standing on this block's
+        // cells are added, so each shadow is built by exactly one block.
         foreach (Building building in GameManager.Layout.Buildings) {
             if (building == null || building.BuildingMeshController == null) continue;
 
@@ -151,12 +173,18 @@
                 // Technically dead buildings could cast shadows, but they're disintegrating anyway. Skipping for now.
                 continue;
             }
+            // InverseTransformPoint turns the building's world position into this object's
+            // local space, where the mesh vertices live.
+            Vector3 localPosition = transform.InverseTransformPoint(building.BuildingMeshController.transform.position);
+            if (!m_ownedCells.Contains(CellKey(localPosition))) {
+                // The block owning that cell builds this shadow.
+                continue;
+            }
             ShadowMeshData mesh = building.BuildingMeshController.ShadowMesh;
             if (mesh != null) {
-                // InverseTransformPoint turns the building's world position into this object's
-                // local space, where the mesh vertices live.
-                AddBuildingShadowToMesh(mesh, transform.InverseTransformPoint(building.BuildingMeshController.transform.position), Quaternion.identity,
+                AddBuildingShadowToMesh(mesh, localPosition, Quaternion.identity,
                     m_vertices, m_uvs, m_triangles);
+                m_shadowedBuildings.Add(building);
             }
         }
 
@@ -212,6 +240,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether a world position lies on one of this block's cells, i.e. whether a building standing
+    /// there has its shadow built by this block.
+    /// </summary>
+    public bool ContainsWorldPosition(Vector3 worldPosition) {
+        if (m_ownedCells == null) {
+            return false;
+        }
+        return m_ownedCells.Contains(CellKey(transform.InverseTransformPoint(worldPosition)));
+    }
+
+    /// <summary>
+    /// Whether the last Rebuild included this building's shadow, so this block must rebuild once
+    /// the building moves away or is removed.
+    /// </summary>
+    public bool ShowsShadowOf(Building building) {
+        return m_shadowedBuildings != null && m_shadowedBuildings.Contains(building);
+    }
+
+    private static long CellKey(Vector3 localPosition) {
+        // Cubes sit on whole-number coordinates in the horizontal plane, so rounding half up puts
+        // any point on exactly one cell; e.g. (3.4, 0, 6.6) maps to cell (3, 7).
+        long x = Mathf.FloorToInt(localPosition.x + 0.5f);
+        long z = Mathf.FloorToInt(localPosition.z + 0.5f);
+        return (x << 32) | (z & 0xffffffffL);
+    }
+
     private void OnDestroy() {
         // Destroys the filter and the mesh created in Initialize.
         MeshFilter mf = gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
